The two lite event shapes carry seven on/off settings, from ShowInView to AllowMapping, and each can only be read or set by itself. Code that moves the settings between the shapes, compares them or filters on a combination has to spell out all seven, and a forgotten one goes unnoticed.

Let callers read and replace all seven as one combinable value on both shapes. Replacing sets every setting, and anything outside the seven is ignored. The individual settings must keep working as they do now and always agree with the combined value. The serialized form must not change.

Both lite event classes hold the same seven booleans: ShowInView, Dispatchable, OperatorMode, RunMessagingEscalation, ExternalClear, ShowInMapping and AllowMapping. Each is an independent auto-property. In EventLiteDataContract they carry DataMember, and in EventLiteWithLocationsLiteDataContract they are plain. The comment above the second group already calls them flags that are copied one to one, so the idea of a set exists in words but not in the types.

The consequence is that any operation on the set is written as seven operations. Taking the settings from one shape to the other needs seven assignments, and comparing two events needs seven comparisons. If one is left out, nothing complains: the compiler is content and the target simply keeps false, which is also a perfectly legal setting. That is the weakness I want to remove, and it sits in these contracts rather than in the code around them.

What I want is a single value that holds all seven, with the same meaning on both classes. A flags enumeration is the natural fit, because the settings are independent and any combination is allowed. I call it EventLiteFlags and name its members exactly after the properties, so nobody has to learn a second vocabulary. It also gets None and All, the latter being the union of the seven.

The first design question is where the truth lives. I could leave the auto-properties alone and build the combined value on request from seven conditions, then take it apart again in seven assignments. That only moves the enumeration of names into two more methods per class, where a missed line is as silent as before. I prefer to store one private field of the enumeration type and let each boolean be a view of one bit. Then the single settings and the combined value cannot disagree, because there is only one piece of state.

A shared base class is another route the duplication suggests. I decide against it. EventLiteDataContract is a data contract, and the serializer expects a base type of a data contract to be one too, which would alter the exported schema. It would also pull the second class, whose comment says it is used outside the serializer, into a contract hierarchy. The modest repetition of seven views per class is cheaper than that risk.

The logic worth sharing is the write side: switch a bit on or off and leave the others untouched. I put that into one internal extension method, With, next to the enumeration. Every setter then names its flag once and passes the value along, so there is no pair of masks in each setter that could drift apart. The getters are a plain mask and a comparison with zero.

The combined value is reached through two methods, GetFlags and SetFlags, rather than a property. The presentation side fills EventLiteDataContract through Mapper.Map, and a new public settable property would become another destination member for the mapper to account for, which could upset a configuration check if one is run. Methods also stay out of the way of any serializer that walks public properties. The small loss is that SetFlags cannot be used in an object initializer, where the individual booleans still can.

The serialized form stays as it is. The seven properties keep their names, their bool type and their DataMember attributes, and the new field has no DataMember, so in an opt-in contract it is ignored. The enumeration is therefore purely an in-memory convenience, and its numeric values never reach a client through this contract. I say so in its comment, so that nobody takes the numbers for a format.

Deserialization deserves a thought, because the data contract serializer creates the object without running a constructor or field initializers. The field therefore must not depend on an initializer. Its default is zero, which is None, and that matches seven booleans that are all false. Members present in the message go through the setters and switch on their own bit, in whatever order they arrive, and an absent member leaves its bit off, just as an untouched auto-property stays false.

Take an event with ShowInView and ExternalClear set to true and the rest untouched. With the present properties this is two separate true values, and there is no way to get at them together short of reading all seven. With the new ones the field holds 1 combined with 16, so GetFlags returns ShowInView | ExternalClear, numerically 17. Setting OperatorMode to true afterwards gives 21, and setting ShowInView to false then gives 20. At each step the other booleans read the same as they would today.

Handing the settings over becomes one call: the target's SetFlags receives the source's GetFlags. If the target had AllowMapping on and the source holds 17, the target ends with exactly ShowInView and ExternalClear, and AllowMapping is off. Replacing is the right meaning here, since merging would leave stale settings behind. A caller who does want to merge can combine the result of GetFlags with further flags before setting it.

An enumeration variable can hold bits that have no name, for instance after a cast from an integer. If SetFlags stored them, two events with identical booleans could return different combined values, and a comparison would fail for no visible reason. So it masks the argument with All. Passing 129 cast to the enumeration keeps only ShowInView and gives 1. I ignore the surplus rather than throw, because these classes are plain carriers of data and none of the present setters reject anything.

Existing callers need no change. The conversion from the stored event creates both classes and can go on assigning the booleans, which remain public and settable with the same type. Their cost is a bit operation instead of a field access, which is irrelevant here. Concurrent writes to different settings of the same instance would now share a field, but I do not expect these transfer objects to be mutated from several threads at once; that is probably safe and worth a quick look at the callers.

A test should pin down the pairing between names and bits, because a copied accessor with the wrong flag is the likeliest mistake in this design. For each class and each of the seven settings, switch on just that one, then expect GetFlags to return the flag of the same name and the other six booleans to be false; the reverse direction goes through SetFlags. Beyond that I would cover switching one setting off while All is set, the masking of unnamed bits, and a serializer round trip of EventLiteDataContract whose output contains the seven elements and nothing for the combined value.

@@ -5,12 +5,44 @@
 
 namespace Ascom.Unite.Services.DataContracts
 {
+    /// <summary>
+    /// The on/off settings of a lite event as one value. Used in memory only, the
+    /// settings are serialized one by one.
+    /// </summary>
+    [Flags]
+    public enum EventLiteFlags
+    {
+        None = 0,
+        ShowInView = 1,
+        Dispatchable = 2,
+        OperatorMode = 4,
+        RunMessagingEscalation = 8,
+        ExternalClear = 16,
+        ShowInMapping = 32,
+        AllowMapping = 64,
+        All = ShowInView | Dispatchable | OperatorMode | RunMessagingEscalation
+            | ExternalClear | ShowInMapping | AllowMapping
+    }
+
+    internal static class EventLiteFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the flags with the given one switched on or off.
+        /// </summary>
+        public static EventLiteFlags With(this EventLiteFlags flags, EventLiteFlags flag, bool on)
+        {
+            return on ? flags | flag : flags & ~flag;
+        }
+    }
+
     /// <summary>
     /// Reduced event data without locations, catch nets or assignments.
     /// </summary>
     [DataContract]
     public class EventLiteDataContract
     {
+        private EventLiteFlags flags;
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the id.
@@ -53,25 +85,53 @@
         public int AssignableLevels { get; set; }
 
         [DataMember]
-        public bool ShowInView { get; set; }
-
-        [DataMember]
-        public bool Dispatchable { get; set; }
-
-        [DataMember]
-        public bool OperatorMode { get; set; }
-
-        [DataMember]
-        public bool RunMessagingEscalation { get; set; }
-
-        [DataMember]
-        public bool ExternalClear { get; set; }
-
-        [DataMember]
-        public bool ShowInMapping { get; set; }
-
-        [DataMember]
-        public bool AllowMapping { get; set; }
+        public bool ShowInView
+        {
+            get { return (flags & EventLiteFlags.ShowInView) != 0; }
+            set { flags = flags.With(EventLiteFlags.ShowInView, value); }
+        }
+
+        [DataMember]
+        public bool Dispatchable
+        {
+            get { return (flags & EventLiteFlags.Dispatchable) != 0; }
+            set { flags = flags.With(EventLiteFlags.Dispatchable, value); }
+        }
+
+        [DataMember]
+        public bool OperatorMode
+        {
+            get { return (flags & EventLiteFlags.OperatorMode) != 0; }
+            set { flags = flags.With(EventLiteFlags.OperatorMode, value); }
+        }
+
+        [DataMember]
+        public bool RunMessagingEscalation
+        {
+            get { return (flags & EventLiteFlags.RunMessagingEscalation) != 0; }
+            set { flags = flags.With(EventLiteFlags.RunMessagingEscalation, value); }
+        }
+
+        [DataMember]
+        public bool ExternalClear
+        {
+            get { return (flags & EventLiteFlags.ExternalClear) != 0; }
+            set { flags = flags.With(EventLiteFlags.ExternalClear, value); }
+        }
+
+        [DataMember]
+        public bool ShowInMapping
+        {
+            get { return (flags & EventLiteFlags.ShowInMapping) != 0; }
+            set { flags = flags.With(EventLiteFlags.ShowInMapping, value); }
+        }
+
+        [DataMember]
+        public bool AllowMapping
+        {
+            get { return (flags & EventLiteFlags.AllowMapping) != 0; }
+            set { flags = flags.With(EventLiteFlags.AllowMapping, value); }
+        }
 
         /// <summary>
         /// Gets or sets the kind.
@@ -93,6 +153,22 @@
         public Guid? TemplateId { get; set; }
 
         #endregion Public Properties
+
+        /// <summary>
+        /// Gets all on/off settings as one value.
+        /// </summary>
+        public EventLiteFlags GetFlags()
+        {
+            return flags;
+        }
+
+        /// <summary>
+        /// Replaces all on/off settings; undefined bits are ignored.
+        /// </summary>
+        public void SetFlags(EventLiteFlags value)
+        {
+            flags = value & EventLiteFlags.All;
+        }
     }
 
     /// <summary>
@@ -101,6 +177,8 @@
     /// </summary>
     public class EventLiteWithLocationsLiteDataContract
     {
+        private EventLiteFlags flags;
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the id.
@@ -139,19 +217,47 @@
         /// <summary>
         /// The same flags as EventDataContract, copied one to one.
         /// </summary>
-        public bool ShowInView { get; set; }
-
-        public bool Dispatchable { get; set; }
-
-        public bool OperatorMode { get; set; }
-
-        public bool RunMessagingEscalation { get; set; }
-
-        public bool ExternalClear { get; set; }
-
-        public bool ShowInMapping { get; set; }
-
-        public bool AllowMapping { get; set; }
+        public bool ShowInView
+        {
+            get { return (flags & EventLiteFlags.ShowInView) != 0; }
+            set { flags = flags.With(EventLiteFlags.ShowInView, value); }
+        }
+
+        public bool Dispatchable
+        {
+            get { return (flags & EventLiteFlags.Dispatchable) != 0; }
+            set { flags = flags.With(EventLiteFlags.Dispatchable, value); }
+        }
+
+        public bool OperatorMode
+        {
+            get { return (flags & EventLiteFlags.OperatorMode) != 0; }
+            set { flags = flags.With(EventLiteFlags.OperatorMode, value); }
+        }
+
+        public bool RunMessagingEscalation
+        {
+            get { return (flags & EventLiteFlags.RunMessagingEscalation) != 0; }
+            set { flags = flags.With(EventLiteFlags.RunMessagingEscalation, value); }
+        }
+
+        public bool ExternalClear
+        {
+            get { return (flags & EventLiteFlags.ExternalClear) != 0; }
+            set { flags = flags.With(EventLiteFlags.ExternalClear, value); }
+        }
+
+        public bool ShowInMapping
+        {
+            get { return (flags & EventLiteFlags.ShowInMapping) != 0; }
+            set { flags = flags.With(EventLiteFlags.ShowInMapping, value); }
+        }
+
+        public bool AllowMapping
+        {
+            get { return (flags & EventLiteFlags.AllowMapping) != 0; }
+            set { flags = flags.With(EventLiteFlags.AllowMapping, value); }
+        }
 
         /// <summary>
         /// Gets or sets the kind.
@@ -181,5 +287,21 @@
         public ICollection<CatchNetProcedureDataContract> CatchNetProcedures { get; set; }
 
         #endregion Public Properties
+
+        /// <summary>
+        /// Gets all on/off settings as one value.
+        /// </summary>
+        public EventLiteFlags GetFlags()
+        {
+            return flags;
+        }
+
+        /// <summary>
+        /// Replaces all on/off settings; undefined bits are ignored.
+        /// </summary>
+        public void SetFlags(EventLiteFlags value)
+        {
+            flags = value & EventLiteFlags.All;
+        }
     }
 }
